When a sell result body cannot be decoded, the failure says almost nothing. A negative item count and a count too large for the data both raise the same bare end-of-stream error, and a body cut off before its total price is only noticed after every item UID has been read. Whoever investigates cannot tell which part was bad. Decoding failures should name the field that could not be read and, for a bad count, give the numbers involved. A seekable body with no room for the total should be refused at the count. The exception type must stay the same, and valid bodies must decode as before.

StreamDecoding reads the return code, a count, that many eight-byte UIDs and then the total price. ReadLength guards the count, but it has a single throw for two different faults: a negative count, and a count whose UIDs do not fit in what remains of a seekable stream. That throw is a parameterless EndOfStreamException, so the count it rejected, the most useful fact at that moment, is lost. The other reads let the reader's own exception through, and that one knows nothing about which field of this packet was being read.

There is also a gap in the size check. It compares the remaining bytes with count times elementSize only, although an int32 total always follows the list. Take a 32-byte body with return code 0, count 3, three UIDs and no total. After the count, 24 bytes are left and 3 times 8 is 24, so the present condition is false and the count passes. The array is allocated and filled, and only then does the read of TotalSellPrice fail. The body was already known to be too short when the count was read.

I want ReadLength to take the size of what follows the list as well. With a trailing size of 4, the same body needs 28 bytes against 24 left, and the message becomes "PacketCSRsSellItems: cannot read SellItems count. Count 3 needs 28 more bytes, but only 24 are left." A count of -1 today gives the same bare exception as the oversized case; it will instead end in "Count -1 is negative." Splitting the condition in two is what lets each fault speak for itself.

For the field name, I keep a local string in StreamDecoding that moves forward as decoding does, and one catch around the body that rethrows with that name in front of the original message. The alternative is a checked helper for each primitive read, but that means an int32 and an int64 variant for four reads, with the catch repeated in each. One catch also covers ReadLength, so its messages need only describe the count and not repeat the packet name. The original exception goes along as the inner one, so its stack trace survives.

I considered InvalidDataException for the negative count, since nothing has literally ended there. It does not derive from IOException as EndOfStreamException does, so code that catches either of those around decoding would stop catching this case. The type therefore stays as it is for every failure, and only the message and the inner exception differ. The catch is limited to EndOfStreamException, so any other exception from the stream passes through untouched.

The stricter check cannot refuse a body that decodes today. An empty list with a total leaves exactly 4 bytes after the count and needs exactly 4, which passes. A complete three-item body of 36 bytes has 28 left and needs 28. The only seekable bodies newly stopped at the count are those where the total read is bound to fail a moment later. One side effect on that path is that SellItems is no longer filled before the throw; retCode is still assigned first, as now.

A stream that cannot seek has no length to compare, so it still finds out by reading. If it ends partway through the UIDs, the error names SellItems, and if it ends after them it names TotalSellPrice. The up-front allocation for a huge count on such a stream remains, because there is nothing there to measure it against.

Tests should pin the 32-byte body, a count of -1 and a body shorter than 4 bytes, checking in each case for EndOfStreamException, the field name and an inner exception. A non-seekable stream cut after the second of three UIDs should name SellItems. A round trip with zero and with three items should confirm that good bodies are unaffected. This matters because the client removes the returned UIDs from the inventory and adds the total to the player's gold, so a decoding fault here is one that somebody will need to trace.

@@ -2,7 +2,8 @@
 /// Returns a sell result: an int32 code, the UIDs of the sold items, and an int32 total price. The
 /// layout is the code, a count, eight bytes per UID, then the total, so selling three items takes 4
 /// + 4 + 24 + 4 = 36 bytes. Decoding reads in that order. The copy constructors copy the UID array,
-/// while Clone shares it.
+/// while Clone shares it. A body that ends early or has a bad count makes decoding throw an
+/// EndOfStreamException that names the field it could not read.
 /// </summary>
 public class PacketCSRsSellItems
 {	//■id:9■tag:CS_RES_SELL_ITEMS■zName:인벤토리 아이템 판매 응답■comment:인벤토리에 있는 아이템을 판매하는 응답
@@ -42,13 +43,22 @@
 
     /// <summary>
     /// Throws EndOfStreamException for a negative count. It also throws when a seekable stream has
-    /// fewer bytes left than count times elementSize.
+    /// fewer bytes left than count times elementSize plus trailingSize, the size of the fields that
+    /// follow the list. The message gives the numbers that were compared.
     /// </summary>
-    private static int ReadLength(System.IO.BinaryReader src, int elementSize) {
+    private static int ReadLength(System.IO.BinaryReader src, int elementSize, int trailingSize) {
         int len = src.ReadInt32();
+        if (len < 0)
+            throw new System.IO.EndOfStreamException("Count " + len + " is negative.");
         System.IO.Stream stream = src.BaseStream;
-        if (len < 0 || (stream.CanSeek && (long)len * elementSize > stream.Length - stream.Position))
-            throw new System.IO.EndOfStreamException();
+        if (stream.CanSeek)
+        {
+            long needed = (long)len * elementSize + trailingSize;
+            long left = stream.Length - stream.Position;
+            if (needed > left)
+                throw new System.IO.EndOfStreamException(
+                    "Count " + len + " needs " + needed + " more bytes, but only " + left + " are left.");
+        }
         return len;
     }
 
@@ -63,15 +73,28 @@
     }
 
     public void StreamDecoding(System.IO.BinaryReader src) {
-        retCode = src.ReadInt32();
-        int SellItemsLen = ReadLength(src, 8);
-        SellItems = new long[SellItemsLen];
-        for (int i = 0; i < SellItems.Length; i++)
+        // Names the field being read, for the error message below.
+        string field = "retCode";
+        try
         {
-            SellItems[i] = src.ReadInt64();
-        }			// end_for
-        // The total comes after the UIDs, so it can only be read once the whole list has been
-        // consumed.
-        TotalSellPrice = src.ReadInt32();
+            retCode = src.ReadInt32();
+            field = "SellItems count";
+            int SellItemsLen = ReadLength(src, 8, 4);
+            field = "SellItems";
+            SellItems = new long[SellItemsLen];
+            for (int i = 0; i < SellItems.Length; i++)
+            {
+                SellItems[i] = src.ReadInt64();
+            }			// end_for
+            // The total comes after the UIDs, so it can only be read once the whole list has been
+            // consumed.
+            field = "TotalSellPrice";
+            TotalSellPrice = src.ReadInt32();
+        }
+        catch (System.IO.EndOfStreamException e)
+        {
+            throw new System.IO.EndOfStreamException(
+                "PacketCSRsSellItems: cannot read " + field + ". " + e.Message, e);
+        }
     }
 };
